The service-job helper repeats the same plumbing in several places. The single-call `Enqueue` and `Schedule` each open their own `DataHelper`, begin a transaction, do their work and commit by hand. Both inserts also set up "return the new row id" and execute it in the same way. Because of this copying, the places could drift apart, for example in when a commit happens or how an id is returned. I want that plumbing in one place. Every public method must keep its current results, exceptions and commit behaviour, including `Enqueue` committing even when its insert fails.

Two public methods in this class open their own connection and transaction: the one-argument `Enqueue` and `Schedule`. Both follow the same sequence: `using (var db = new DataHelper())`, then `db.BeginTransaction()`, then some work against `db`, then `db.CommitTransaction()`, then a return of a value computed before the commit. The only difference is what happens in the middle. In `Enqueue` it is a single call to the two-argument overload compared against null. In `Schedule` it is a job insert, a null check that throws, and a second insert.

The inserts repeat a second, smaller pattern. The two-argument `Enqueue` sets `insert.AddSelectId = true` and returns `db.ExecuteIntScalar(insert)`. `Schedule` does the same thing with `scheduleInsert` and keeps the result in `scheduleId`. Each time a new insert that returns an id is written, those two lines have to be remembered together. Forgetting `AddSelectId` would silently give back something other than the new id.

I want each pattern to exist once. For the transaction, I'll add a private generic method that takes a `Func<DataHelper, TResult>`, opens the `DataHelper` in a `using`, begins the transaction, calls the function, commits, and returns the function's result. For the insert, I'll add a private method that takes a `DataHelper` and a `SqlInsert`, sets `AddSelectId`, and returns the result of `ExecuteIntScalar`. `Schedule` already returns `ExecuteIntScalar`'s result from a method declared as `int`, so that call must yield an `int`. Declaring the helper as returning `int` is therefore safe. The two-argument `Enqueue` returns `int?`, and the implicit conversion from `int` covers it.

I could also make the one-argument `Enqueue` call `Schedule`'s internals, or fold the two transaction owners into a single method with a flag. Both would tangle two different policies. `Enqueue` commits no matter what the insert reports. `Schedule` refuses to commit when the job id is null. A function-taking helper keeps each policy in the caller's own code, where it is readable, and shares only the mechanical part. `GetConfig` also opens its own `DataHelper`, but it starts no transaction, so it does not fit this helper and stays as it is.

The most important thing to preserve is what gets committed. Today `Enqueue` commits even when the inner overload returns null, because the inner overload swallows its exception and reports failure through the return value. With the helper, the lambda `db => Enqueue(db, job) != null` returns normally with `false`, so the helper still reaches `CommitTransaction` and then returns `false`. The existing comment about committing after a failed insert still holds. I'll keep it above the new one-line body.

`Schedule` is the opposite case. When `jobId` is null it throws `InformationException` with the text "There was an error during export scheduling.". Inside the lambda that throw leaves the function before it returns. The helper therefore never reaches `CommitTransaction`, and the exception passes out through the `using`, which disposes the `DataHelper` exactly as the current code does. Whatever `DataHelper` does on dispose with an uncommitted transaction happens the same way it does now. The comment in `Schedule` says a failed enqueue throws before the schedule row is written and before any commit. I'll reword its end slightly so it refers to the transaction being committed, and it stays accurate. The helper's own summary will state that nothing is committed when the action throws.

Two examples make this concrete. First, a purge job whose insert fails inside the two-argument `Enqueue`. The exception goes to `ExceptionHelper.HandleException`, null comes back, and the one-argument `Enqueue` returns `false` after a commit. With the helper, the same null turns into `false` inside the lambda, the helper commits and returns `false`. A caller that checks `!ServicesHelper.Enqueue(...)` takes its failure branch in both cases. Second, an export job whose insert returns id 42 and whose schedule insert returns id 7. Today `Schedule` writes 42 into `ServiceJobId`, commits, and returns 7. With the helper the lambda writes 42, returns 7 from the insert helper, and the transaction helper commits and returns 7.

Type inference works without explicit type arguments. `Enqueue`'s lambda returns a `bool`, so the transaction helper is instantiated with `bool`. `Schedule`'s lambda has a single `return` of the insert helper's `int`, plus a `throw`, which does not affect inference, so the helper is instantiated with `int`. Inside `Schedule`'s lambda, `jobId` is still the `int?` from the inner `Enqueue` and is passed to `AddField` exactly as before. `job` and `schedule` are captured by the closure. No outer `db` is left in either method, so naming the lambda parameter `db` shadows nothing. `Func` comes from `System`, which is already imported.

The two-argument `Enqueue` keeps its `try`/`catch`. The only change inside it is that the last two statements become a call to the insert helper. The comment about asking the insert to return the new row's id moves to the helper's summary, where it describes the code it sits above. An exception thrown while executing the insert still lands in the same `catch`, because the helper call is inside the `try`.

Public names and signatures stay exactly as they are: both `Enqueue` overloads, `Schedule`, both `GetConfig` overloads, `CreateJobFromEncryptedData` and the two service code constants. Callers queue purge jobs through the one-argument `Enqueue`, schedule exports through `Schedule`, and read configuration through `GetConfig`. None of these observes any difference. The new members are private. The SQL sent, the order of fields on each insert, the timestamp, and the encrypted definition format are all untouched, so stored data is unaffected.

Tests should pin down the commit behaviour rather than the structure. A successful `Schedule` should leave one job row and one schedule row whose `ServiceJobId` matches the job's id, and it should return the schedule id. `Schedule` with a job whose insert fails should throw `InformationException` and leave no schedule row. The one-argument `Enqueue` should return `true` for a valid job and `false` when the insert fails, without throwing.

@@ -38,17 +38,26 @@
             return serializer.Deserialize(DataHelper.DecryptData(bytes));
         }
 
-        public static bool Enqueue<T>(T job) where T : ServiceJob
+        /// <summary>
+        /// Opens its own DataHelper, runs the action inside a transaction and commits it once the
+        /// action returns. When the action throws, nothing is committed.
+        /// </summary>
+        private static TResult RunInTransaction<TResult>(Func<DataHelper, TResult> action)
         {
             using (var db = new DataHelper())
             {
-                // The transaction is committed even when the insert failed. The inner overload
-                // reports failure by returning null instead of throwing.
                 db.BeginTransaction();
-                bool success = Enqueue(db, job) != null;
+                var result = action(db);
                 db.CommitTransaction();
-                return success;
+                return result;
             }
+        }
+
+        public static bool Enqueue<T>(T job) where T : ServiceJob
+        {
+            // The transaction is committed even when the insert failed. The inner overload
+            // reports failure by returning null instead of throwing.
+            return RunInTransaction(db => Enqueue(db, job) != null);
         }
 
         public static int? Enqueue<T>(DataHelper db, T job) where T : ServiceJob
@@ -66,9 +75,7 @@
                 if (!string.IsNullOrEmpty(job.Info))
                     insert.AddField(DbSchema.ServiceJobs.Info, job.Info);
 
-                // Asks the insert to return the new row's id, which becomes the return value.
-                insert.AddSelectId = true;
-                return db.ExecuteIntScalar(insert);
+                return InsertReturningId(db, insert);
             }catch(Exception e)
             {
                 // Errors are passed to ExceptionHelper and then swallowed, so callers only see
@@ -80,22 +87,28 @@
 
         public static int Schedule<T>(T job,ServiceSchedule schedule) where T:ServiceJob
         {
-            using (var db = new DataHelper())
+            return RunInTransaction(db =>
             {
-                db.BeginTransaction();
                 var jobId = Enqueue(db, job);
-                // A failed enqueue throws before the schedule row is written and before any
-                // commit.
+                // A failed enqueue throws before the schedule row is written and before the
+                // transaction is committed.
                 if (jobId == null)
                     throw new InformationException("There was an error during export scheduling.");
                 var scheduleInsert = new SqlInsert(DbSchema.ServiceSchedules);
                 scheduleInsert.AddField(DbSchema.ServiceSchedules.Definition, schedule.ToXmlString());
                 scheduleInsert.AddField(DbSchema.ServiceSchedules.ServiceJobId, jobId);
-                scheduleInsert.AddSelectId = true;
-                var scheduleId = db.ExecuteIntScalar(scheduleInsert);
-                db.CommitTransaction();
-                return scheduleId;
-            }
+                return InsertReturningId(db, scheduleInsert);
+            });
+        }
+
+        /// <summary>
+        /// Asks the insert to return the new row's id, executes it on the given connection and
+        /// returns that id.
+        /// </summary>
+        private static int InsertReturningId(DataHelper db, SqlInsert insert)
+        {
+            insert.AddSelectId = true;
+            return db.ExecuteIntScalar(insert);
         }
     }
 }
